The SQL in the challan form's field events is hard to read and risky to maintain. The pending order query behind F5 is one enormous source line, and every statement in these handlers splices the current database name in front of each table by hand. Checking a join, a balance or a grouping column means scrolling sideways through quotes and plus signs. Please make these four statements readable clause by clause, with the database qualification stated in one place. The SQL sent to the server must stay exactly the same, so users notice nothing.

Four statements are built in these handlers: the destination city list, the search for orphaned detail rows, the delete of one such row, and the pending order list opened from the order number box. Each is a single source line, and each breaks out of its literal to insert GlobalVars.gCurDatabase and then resumes with .dbo. and a table name. That splice occurs eight times across the four statements, four of them in the order query alone.

The order query is where this hurts most. It has twelve selected columns, three left joins, two filters, eleven grouping expressions and a three-part having clause, all on one line. The grouping list has to agree with the non-aggregated expressions above it, because SQL Server rejects a selected column that is neither grouped nor aggregated. Right now the only way to check that agreement is to scroll back and forth, and any alteration shows up in review as the whole line being replaced.

The layout also hides details worth seeing. BalInvValue and BalWt are rounded to 0 decimals in the select list, while the having clause rounds the same differences to 3. With a PCase of 1000.4 and linked challans totalling 1000, the row passes the filter at 0.4 yet is listed with a BalInvValue of 0. I am not altering that, since it would change what users are offered, but it should be possible to notice it by reading the code.

I want two things: one clause or column per source line, and a table reference that reads as a table reference. For the second I add a small private static method, InCurDatabase, which takes a table name and returns it qualified with the current database and dbo. Each splice then becomes a call such as InCurDatabase("SaleOrdMst"), and the join condition sits beside the table it belongs to. It reads the database name on every call, just as the present expressions do, so a change of current database is picked up at the same moment as before.

A verbatim multi-line string is the obvious alternative for the layout. I decide against it because it puts line breaks and indentation into the SQL itself. SQL Server would not care, but the order query is handed to frmSelectionList as text, and that dialog probably does more with it than run it unchanged; I would have to check that before altering its whitespace. Interpolated strings would be neat as well, but they depend on the language version the project is built with. Plain concatenation with a leading plus on each continued line has neither problem, and other parts of this form already continue their SQL that way.

So the constraint I hold myself to is that every resulting string is identical, character for character. That explains some slightly uneven fragments. The existing text has a space after some commas and none after others, four spaces between not in and the bracket in the orphan search, two spaces before each or in the having clause, and a trailing space at the very end. I keep all of these, splitting only at points where the pieces rejoin to the same text.

Take a current database called Books24. The city statement today yields " select  CityName ,  isnull(CityId,0)  DCityId from Books24.dbo.CityMst order by CityName". In the new form the three pieces end at DCityId, at Books24.dbo.CityMst and at the final CityName, and joined together they give the same text, including the leading space and the double spaces.

For an orphaned detail with id 17, the delete today comes out as "Delete from Books24.dbo.SaleChlnDet where isnull(SaleChlnDetId,0) = 17", and it still does once InCurDatabase supplies the middle part. The loop around it remains one statement per row. Folding it into a single set-based delete is tempting, but that is a change in how the database is worked, not in how the code reads, so it stays out of this.

The values that come from the screen are untouched: the customer id is still taken from cboAccId through ToInt32, and the challan date still goes through BaseClass.v2c with "D". The comment above the order query, with its example of 100 Pcs less 40 giving a BalPack of 60, remains accurate. The form is opened elsewhere by its type name as a string, and since the class name stays as it is and the only new member is private, nothing outside is affected.

What a check should pin down is string equality. Capturing each of the four statements for a fixed database name, customer and challan date, before and after, and comparing them exactly is enough, because a lost space between two fragments is the one realistic mistake here. The order query deserves the closest look, especially at the step from the last selected column to From and at the joins between tables, where a missing space would produce invalid SQL only when someone presses F5.

@@ -19,6 +19,16 @@
     public partial class frmLrMst : Liabrary.frmNavigation
     {
         /// <summary>
+        /// Returns the table name qualified with the current database and the dbo schema, ready to
+        /// be placed in a SQL statement.
+        /// </summary>
+        /// <param name="tableName">Bare table name, for example CityMst.</param>
+        private static string InCurDatabase(string tableName)
+        {
+            return GlobalVars.gCurDatabase + ".dbo." + tableName;
+        }
+
+        /// <summary>
         /// Reloads the destination city combo from CityMst, but only while cboCityId still holds
         /// focus. The destination city that was selected before the reload is put back afterwards.
         /// </summary>
@@ -36,7 +46,9 @@
                 DataTable TableDCity = new DataTable();
                 // The id is aliased as DCityId to match ValueMember below. isnull turns a null
                 // CityId into 0.
-                string sqlDcity = " select  CityName ,  isnull(CityId,0)  DCityId from " + GlobalVars.gCurDatabase + ".dbo.CityMst order by CityName";
+                string sqlDcity = " select  CityName ,  isnull(CityId,0)  DCityId"
+                    + " from " + InCurDatabase("CityMst")
+                    + " order by CityName";
                 BaseClass.FillTable(TableDCity, sqlDcity);
                 cboDCityId.DataSource = TableDCity;
                 cboDCityId.DisplayMember = "CityName";
@@ -116,14 +128,18 @@
                 // the whole database and not only the deleted challan. For example, a detail with
                 // SaleChlnId 17 is listed once master 17 is gone. A null id on either side counts
                 // as 0.
-                string sqlSelect = "Select isnull(SaleChlnDet.SaleChlnDetId,0) SaleChlnDetId From " + GlobalVars.gCurDatabase + ".dbo.SaleChlnDet where isnull(SaleChlnDet.SaleChlnId,0) not in    (Select isnull(SaleChlnMst.SaleChlnId,0) from " + GlobalVars.gCurDatabase + ".dbo.SaleChlnMst)";
+                string sqlSelect = "Select isnull(SaleChlnDet.SaleChlnDetId,0) SaleChlnDetId"
+                    + " From " + InCurDatabase("SaleChlnDet")
+                    + " where isnull(SaleChlnDet.SaleChlnId,0) not in   "
+                    + " (Select isnull(SaleChlnMst.SaleChlnId,0) from " + InCurDatabase("SaleChlnMst") + ")";
                 BaseClass.FillTable(TableOrphanDet, sqlSelect);
                 foreach (DataRow rowDet in TableOrphanDet.Rows)
                 {
                     int SaleChlnDetId = rowDet["SaleChlnDetId"].ToInt32();
                     // Each orphan is removed by its own statement, so n orphans mean n separate
                     // calls to ExecuteSQL.
-                    string sqlDelete = "Delete from " + GlobalVars.gCurDatabase + ".dbo.SaleChlnDet where isnull(SaleChlnDetId,0) = " + SaleChlnDetId.ToString();
+                    string sqlDelete = "Delete from " + InCurDatabase("SaleChlnDet")
+                        + " where isnull(SaleChlnDetId,0) = " + SaleChlnDetId.ToString();
                     BaseClass.ExecuteSQL(sqlDelete);
                 }
             }
@@ -217,7 +233,38 @@
                     // minus the challan totals. Example: a detail ordering 100 Pcs with 40 Pcs
                     // already linked shows BalPack 60. Rows where all three balances are zero or
                     // less are dropped.
-                    string text = "Select 0 ColChk, isnull(SaleOrdMst.OrdNo,0) OrdNo,isnull(SaleOrdMst.OrdChr,'') OrdChr, convert(varchar(10),SaleOrdMst.OrdDt,3) OrdDate,isnull(ItemMst.ItemName,'') ItemName, round(isnull(SaleOrdDet.PCase,0) - isnull(Sum(SaleChlnMst.TAmt),0),0) BalInvValue, round( isnull(SaleOrdDet.Box,0) - isnull(Sum(SaleChlnMst.Wt),0),0) BalWt, round( isnull(SaleOrdDet.Pcs,0) - isnull(sum(SaleChlnMst.Pcs),0),3) BalPack, isnull(SaleOrdDet.Rate,0) Rate,isnull(SaleOrdDet.RateApp,'') RateApp, isnull(SaleOrdDet.ItemId,0) ItemId, isnull(SaleOrdDet.SaleOrdDetId,0) SaleOrdDetId From " + GlobalVars.gCurDatabase + ".dbo.SaleOrdDet left join " + GlobalVars.gCurDatabase + ".dbo.SaleOrdMst on SaleOrdMst.SaleOrdId = SaleOrdDet.SaleOrdId left join " + GlobalVars.gCurDatabase + ".dbo.SaleChlnMst on SaleChlnMst.SaleOrdDetId = SaleOrdDet.SaleOrdDetId left join " + GlobalVars.gCurDatabase + ".dbo.ItemMst on ItemMst.ItemId = SaleOrdDet.ItemId where isnull(SaleOrdMst.AccId,0) = " + cboAccId.SelectedValue.ToInt32().ToString() + " And convert(date,SaleOrdMst.OrdDt,106) <= " + BaseClass.v2c(Extension.Tostring(txtChlDt.Text), "D") + " group by isnull(SaleOrdMst.OrdNo,0),isnull(SaleOrdMst.OrdChr,''),convert(varchar(10),SaleOrdMst.OrdDt,3),isnull(ItemMst.ItemName,''), isnull(SaleOrdDet.Rate,0),isnull(SaleOrdDet.RateApp,''),isnull(SaleOrdDet.ItemId,0), isnull(SaleOrdDet.PCase,0),isnull(SaleOrdDet.Box,0),isnull(SaleOrdDet.Pcs,0), isnull(SaleOrdDet.SaleOrdDetId,0) having ( round( isnull(SaleOrdDet.Pcs,0) - isnull(sum(SaleChlnMst.Pcs),0),3) > 0  or round( isnull(SaleOrdDet.PCase,0) - isnull(sum(SaleChlnMst.TAmt),0),3) > 0  or round( isnull(SaleOrdDet.Box,0) - isnull(sum(SaleChlnMst.Wt),0),3) > 0 ) ";
+                    string text = "Select 0 ColChk,"
+                        + " isnull(SaleOrdMst.OrdNo,0) OrdNo,"
+                        + "isnull(SaleOrdMst.OrdChr,'') OrdChr,"
+                        + " convert(varchar(10),SaleOrdMst.OrdDt,3) OrdDate,"
+                        + "isnull(ItemMst.ItemName,'') ItemName,"
+                        + " round(isnull(SaleOrdDet.PCase,0) - isnull(Sum(SaleChlnMst.TAmt),0),0) BalInvValue,"
+                        + " round( isnull(SaleOrdDet.Box,0) - isnull(Sum(SaleChlnMst.Wt),0),0) BalWt,"
+                        + " round( isnull(SaleOrdDet.Pcs,0) - isnull(sum(SaleChlnMst.Pcs),0),3) BalPack,"
+                        + " isnull(SaleOrdDet.Rate,0) Rate,"
+                        + "isnull(SaleOrdDet.RateApp,'') RateApp,"
+                        + " isnull(SaleOrdDet.ItemId,0) ItemId,"
+                        + " isnull(SaleOrdDet.SaleOrdDetId,0) SaleOrdDetId"
+                        + " From " + InCurDatabase("SaleOrdDet")
+                        + " left join " + InCurDatabase("SaleOrdMst") + " on SaleOrdMst.SaleOrdId = SaleOrdDet.SaleOrdId"
+                        + " left join " + InCurDatabase("SaleChlnMst") + " on SaleChlnMst.SaleOrdDetId = SaleOrdDet.SaleOrdDetId"
+                        + " left join " + InCurDatabase("ItemMst") + " on ItemMst.ItemId = SaleOrdDet.ItemId"
+                        + " where isnull(SaleOrdMst.AccId,0) = " + cboAccId.SelectedValue.ToInt32().ToString()
+                        + " And convert(date,SaleOrdMst.OrdDt,106) <= " + BaseClass.v2c(Extension.Tostring(txtChlDt.Text), "D")
+                        + " group by isnull(SaleOrdMst.OrdNo,0),"
+                        + "isnull(SaleOrdMst.OrdChr,''),"
+                        + "convert(varchar(10),SaleOrdMst.OrdDt,3),"
+                        + "isnull(ItemMst.ItemName,''),"
+                        + " isnull(SaleOrdDet.Rate,0),"
+                        + "isnull(SaleOrdDet.RateApp,''),"
+                        + "isnull(SaleOrdDet.ItemId,0),"
+                        + " isnull(SaleOrdDet.PCase,0),"
+                        + "isnull(SaleOrdDet.Box,0),"
+                        + "isnull(SaleOrdDet.Pcs,0),"
+                        + " isnull(SaleOrdDet.SaleOrdDetId,0)"
+                        + " having ( round( isnull(SaleOrdDet.Pcs,0) - isnull(sum(SaleChlnMst.Pcs),0),3) > 0 "
+                        + " or round( isnull(SaleOrdDet.PCase,0) - isnull(sum(SaleChlnMst.TAmt),0),3) > 0 "
+                        + " or round( isnull(SaleOrdDet.Box,0) - isnull(sum(SaleChlnMst.Wt),0),3) > 0 ) ";
                     // The dialog is modal, so Result is read only after it closes.
                     frmSelectionList selectionList = new frmSelectionList(text, this.Name, Code, txtOrderNo.Name, null, '\0', default(System.Drawing.Point), null, null, null, "", null, true);
                     selectionList.ShowDialog();
